The translation table does not follow changes of the device language. If the game starts under a language that has no translation listed, it keeps the English fallback even after the user switches to a listed language. A rebuild can also keep text from an earlier language that no longer applies.

Prepare only rebuilds when `values` is null or when `currentLanguage != Application.systemLanguage && found`. The `found` flag only says whether the last build found the system language listed. After a build under an unlisted language such as Spanish, `found` is false and `currentLanguage` is English. The second clause can then never be true again. Suppose the device later switches to Portuguese, which is listed. The condition is `English != Portuguese && false`, so nothing happens, and the user keeps English text. The cause is that the code compares the resolved language, not the system language the table was built for.

The fix is to remember the system language each build was made for, and rebuild whenever `Application.systemLanguage` differs from it. That language is recorded only inside the `translations != null` branch. While no resources are assigned, `values` stays null and the next call still tries again, as it does today. I keep `found` because it still decides the English fallback. I could try to patch the condition around `found` instead, but any form that compares against `currentLanguage` confuses "which file we loaded" with "which language we loaded for", so I drop it. One side effect: switching between two unlisted languages now reloads the English table once more. That costs little and gives the same result.

The second weakness is in the same rebuild. `currentTranslation` is a static that is only assigned when an entry matches `currentLanguage`. Take a list with Portuguese but no English entry. A switch from Portuguese to an unlisted language falls back to English, matches nothing, and rebuilds the table from the stale Portuguese asset. I clear `currentTranslation` before the loading loop, so the table is empty and `text` returns keys unchanged. When several entries match, the last one still wins.

A test should pin down this sequence: build under an unlisted language, then switch to a listed one, and check that `Translator.text` returns that language's value instead of the English one. Driving `Application.systemLanguage` from a test probably needs the host's support; that still has to be checked. The existing check that a missing key comes back unchanged must keep passing.

@@ -11,6 +11,8 @@
 public class Translator {
 
     static SystemLanguage currentLanguage;
+    // The system language the current table was built for, listed or not.
+    static SystemLanguage loadedSystemLanguage;
     static Dictionary<string, string> values;
     public static translateResource[] translations = null;
 
@@ -20,12 +22,13 @@
 
     public static void Prepare()
     {
-        // Rebuilds when nothing is loaded yet, or when the system language changed since a load
-        // that found that language listed.
-        if (values == null || (currentLanguage != Application.systemLanguage && found))
+        // Rebuilds when nothing is loaded yet, or when the system language differs from the one
+        // the loaded table was built for, whether or not that language was listed.
+        if (values == null || loadedSystemLanguage != Application.systemLanguage)
         {
             if ((translations != null))
             {
+                loadedSystemLanguage = Application.systemLanguage;
                 found = false;
                 foreach (translateResource tr in translations)
                     if (tr.language == Application.systemLanguage)
@@ -39,7 +42,9 @@
                 if (!found)
                     currentLanguage = SystemLanguage.English;
 
-                // If several entries share the language, the last one loaded wins.
+                // If several entries share the language, the last one loaded wins; with no entry
+                // for the language, nothing is kept from an earlier load.
+                currentTranslation = null;
                 foreach (translateResource tr in translations)
                     if (tr.language == currentLanguage)
                         currentTranslation = (TextAsset)Resources.Load(tr.resource, typeof(TextAsset));
